The on-screen text dialog always shows what is typed in clear, even when the entry is secret. It is already used to enter a password, and that value appears on screen, both at the start and while it is typed. Callers should be able to ask for the entry to be masked, with one mask character for each typed character, while the dialog still returns the real text. This matters on shared handheld screens. Existing ways of opening the dialog must keep their behaviour. When the compact layout reopens itself as a nested dialog, the nested dialog must be masked too.

The dialog has three constructors. The parameterless one only builds the layout and wires the keys. The three-argument and five-argument ones repeat the same body: pick the layout by screen height, call loadKeys, set sizeLimit and the unused hex and sign flags, put the title on lblTitle, copy the restriction label's text, store the starting value in both txtResults.Text and dispVal, select the whole text, and point typingBox at txtResults. The five-argument version also stores confirmHead and confirmMessage. Nothing in either body touches how txtResults draws its text, so whatever displayValue holds is shown as plain characters. Every key press that follows is shown plainly too.

That is a real gap, not a theoretical one. A settings form opens this dialog with the title "Password" and the stored APN password as the starting value. Because the constructor selects the whole text, the password is displayed, highlighted, as soon as the dialog appears. TextBox already supports masking through PasswordChar. So the display side needs one assignment. The work is in giving callers a way to ask for it and in making sure the setting survives the nested launch.

The nested launch is the part that is easy to miss. In the compact layout, TextAZInputDialog_Load starts tmrLaunchChild when the owner is not another TextAZInputDialog. tmrLaunchChild_Tick then builds a second dialog from lblTitle.Text, sizeLimit, dispVal, confirmHead and confirmMessage, shows it modally, and copies its returnText and DialogResult. The user actually types into that second dialog. If masking were set only on the outer dialog's txtResults, the compact layout would show the password in clear again. So the setting has to be stored in a field, and the tick handler has to pass it on, the same way it already passes the confirm strings.

I want to avoid a fourth copy of the constructor body. The three-argument and five-argument bodies are already identical except for the two confirm assignments. Adding masking as a fifth variant would make the duplication worse. I will move the body into one new six-argument constructor that takes the confirm strings and a mask flag. The existing three- and five-argument constructors then chain to it with this(...). The three-argument one passes null for both confirm strings and false for masking. The five-argument one passes its strings and false. I also add a four-argument form that takes a mask flag and passes null confirm strings, because the password case has no need for a confirmation prompt.

I checked that chaining keeps the old behaviour. The three-argument constructor never assigned confirmHead or confirmMessage, so they kept their field initialisers of null. Passing null explicitly gives the same values. btnOk_click therefore still accepts without prompting for three-argument callers, because both confirm strings are null. Field initialisers, such as tmrLaunchChild and the RowsOfButtons arrays, run once for a chained constructor. The layout choice, loadKeys, sizeLimit, the title, dispVal, the select-all and typingBox assignment all move unchanged into the new constructor, with their comments. The parameterless constructor I leave alone, because it does not share that body: it sets no title, limit or typingBox.

The alternative the code suggests is a public settable field or property, in the style of the public returnText. Callers would set it after construction and before ShowDialog. That would work, because Load runs later. But the other options of this dialog are all constructor arguments, and the callers consistently use one constructor call followed by ShowDialog. An extra statement would be easy to forget on exactly the call where it matters. A constructor argument also keeps the nested-dialog path simple, since the tick handler only needs one more argument on its existing constructor call.

The mask assignment goes before txtResults.Text is given the starting value. This makes no visible difference inside a constructor, because the form is not shown yet. But it reads correctly: the control is set up as a masked box before any secret is placed in it. When masking is off, I assign '\0', which is the TextBox value for no masking, so unmasked dialogs end up with the same control state as now. The mask character is a private constant, '*', so it is defined in one place.

The key handlers need no change. LetterButton_Click and btnBack_Click work entirely on typingBox.Text, SelectionStart and SelectionLength. PasswordChar changes only how the text is drawn, not what Text returns, so insertion, replacement of a selection, the sizeLimit check and back-delete behave the same. btnOk_click still copies txtResults.Text into returnText, so the caller receives the real characters, not asterisks. The letter-set cycling only rewrites button captions and is unaffected.

Take the password case with a stored value of "abc1" and a limit of 20. Today the dialog opens with "abc1" shown and fully selected. Pressing "x" replaces it, because 4 - 4 = 0 < 20, and the box shows "x". With the mask flag set, the same dialog opens showing "****", still fully selected. Pressing "x" gives a Text of "x" shown as "*", and OK returns "x" in returnText with DialogResult.Yes. In the compact layout, the outer dialog's tick creates the nested dialog with the mask flag set as well. The user therefore sees "****" there, and the outer dialog copies "x" back.

For an existing call such as the folder browser's five-argument call with "New Folder" and a confirmation message, the chained constructor passes those strings through with masking off. The box shows typed text in clear as today, and OK still asks the Yes/No question before accepting. A three-argument call from the general settings form behaves exactly as before as well.

There are a few edge cases. An empty displayValue gives an empty masked box, which is fine. A null displayValue leaves an empty box exactly as it does today, because TextBox treats a null Text as empty, and I am not changing that. Masking does not stop the selection from being replaced on the first key press, which is the intended convenience. The Closing handler and the rotation handling do not depend on the new field.

Two comments become false and need mending. The file header says that each constructor builds the layout and calls loadKeys. After chaining, only the parameterless and six-argument constructors do that directly, and the header should also mention masking and that the nested instance inherits it. The comment in tmrLaunchChild_Tick lists what the nested dialog receives and must now include the masking setting.

A test should pin down several things. A three-argument dialog has txtResults.PasswordChar equal to '\0' and no confirm prompt. A masked dialog has PasswordChar '*' while txtResults.Text still holds the starting value exactly. After a key press on a masked dialog, returnText on OK equals the real typed string. The five-argument constructor still stores both confirm strings. A test of the tick path should check that the nested dialog is constructed with the same mask flag, so a compact-screen password entry is never shown in clear.

@@ -1,13 +1,16 @@
 /*
  * Edits one line of text with an on-screen keyboard, in one of two layouts chosen by the primary
- * screen height. Each constructor builds that layout and then calls loadKeys, which wires the grid
- * buttons to LetterButton_Click and fills three character tables that line up with RowsOfButtons.
- * Key presses insert the button's first character at the caret in txtResults, replacing any
+ * screen height. The parameterless and the six-argument constructors build that layout and then
+ * call loadKeys, which wires the grid buttons to LetterButton_Click and fills three character
+ * tables that line up with RowsOfButtons; the other constructors pass through to the six-argument
+ * one. Key presses insert the button's first character at the caret in txtResults, replacing any
  * selection and staying within sizeLimit. The back key deletes text, and the letter-set key
  * rewrites every caption to cycle through lowercase, uppercase and symbols. OK stores the text in
  * returnText and sets DialogResult.Yes, after an optional Yes/No confirmation; Cancel sets
  * DialogResult.Cancel. When the compact layout loads under an owner of another type, a timer opens
- * a second instance owned by this one, copies that instance's result and closes this one.
+ * a second instance owned by this one, copies that instance's result and closes this one. When
+ * masking is asked for, txtResults shows a mask character for every character of the text, the
+ * real text is still returned, and the second instance is masked too.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +47,15 @@
         /// </summary>
         private String confirmHead = null;
         private String confirmMessage = null;
+        /// <summary>
+        /// When true, txtResults draws MASK_CHAR in place of each character, for entries such as
+        /// passwords; tmrLaunchChild_Tick hands the same setting to the nested dialog.
+        /// </summary>
+        private bool maskInput = false;
+        /// <summary>
+        /// Character drawn for each hidden character while maskInput is true.
+        /// </summary>
+        private const char MASK_CHAR = '*';
 
         /// <summary>
         /// The order LOWER, UPPER, SYMBOLS is the cycle order, because btnChangeLetterSet_Click
@@ -117,7 +129,45 @@
 
 
         
+        /// <summary>
+        /// Shows the text in clear and accepts without asking, because both confirm strings are
+        /// passed on as null.
+        /// </summary>
         public TextAZInputDialog(String title, int txtSizeLimit, String displayValue)
+            : this(title, txtSizeLimit, displayValue, null, null, false)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Same as the three-argument constructor, but masks the entered text when maskInput is
+        /// true, as for a password.
+        /// </summary>
+        public TextAZInputDialog(String title, int txtSizeLimit, String displayValue, bool maskInput)
+            : this(title, txtSizeLimit, displayValue, null, null, maskInput)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also keeps the confirmation heading and
+        /// message that btnOk_click shows before accepting.
+        /// </summary>
+        public TextAZInputDialog(String title, int txtSizeLimit, String displayValue, String confirmHead, String confirmMessage)
+            : this(title, txtSizeLimit, displayValue, confirmHead, confirmMessage, false)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Builds the dialog for all the shorter parameterised constructors. When both confirm
+        /// strings are null, OK accepts without asking; when maskInput is true, txtResults shows
+        /// MASK_CHAR for each character while returnText still receives the real text.
+        /// </summary>
+        public TextAZInputDialog(String title, int txtSizeLimit, String displayValue, String confirmHead, String confirmMessage, bool maskInput)
         {
             if (Screen.PrimaryScreen.Bounds.Height < 641)
             {
@@ -136,6 +186,10 @@
             // Copies the restriction label's text onto the alert label; the designer sets no text
             // on either label.
             this.lblRestrictionAlert.Text = this.lblRestriction.Text;
+            // Set before the starting value is placed, so the box is a masked box before any
+            // secret goes into it. '\0' leaves the text drawn in clear.
+            this.maskInput = maskInput;
+            txtResults.PasswordChar = maskInput ? MASK_CHAR : '\0';
             this.txtResults.Text = this.dispVal = displayValue;
             // Selecting the whole text makes the first key press replace it. For example, with
             // "Pump1" fully selected, the length minus the selection is 0, which passes the size
@@ -146,36 +200,6 @@
             // From here on the key handlers read through typingBox, which refers to the same
             // control as txtResults.
             typingBox = txtResults;
-        }
-        
-
-
-        /// <summary>
-        /// Same as the three-argument constructor, but also keeps the confirmation heading and
-        /// message that btnOk_click shows before accepting.
-        /// </summary>
-        public TextAZInputDialog(String title, int txtSizeLimit, String displayValue, String confirmHead, String confirmMessage)
-        {
-            if (Screen.PrimaryScreen.Bounds.Height < 641)
-            {
-                this.InitializeComponent320();
-            }
-            else
-            {
-                this.InitializeComponent800();
-            }
-            loadKeys();
-            sizeLimit = txtSizeLimit;
-            isHex = (opMode == Restriction_mode.HEX_CAPS_ONLY || opMode == Restriction_mode.HEX_NUMBER);
-            isPosNeg = (opMode == Restriction_mode.SIGNED_INT || opMode == Restriction_mode.PRESSURE_1BIT1KPA);
-
-            lblTitle.Text = title;
-            this.lblRestrictionAlert.Text = this.lblRestriction.Text;
-            this.txtResults.Text = this.dispVal = displayValue;
-            txtResults.Focus();
-            txtResults.SelectionStart = 0;
-            txtResults.SelectionLength = txtResults.Text.Length;
-            typingBox = txtResults;
             this.confirmHead = confirmHead;
             this.confirmMessage = confirmMessage;
         }
@@ -202,9 +226,9 @@
             // the nested dialog runs.
             tmrLaunchChild.Enabled = false;
 
-            // The nested dialog gets the same title, limit, starting text and confirm strings, so
-            // it behaves like this one.
-            TextAZInputDialog dialog = new TextAZInputDialog(lblTitle.Text, sizeLimit, dispVal, confirmHead, confirmMessage);
+            // The nested dialog gets the same title, limit, starting text, confirm strings and
+            // masking, so it behaves like this one and a masked entry is never shown in clear.
+            TextAZInputDialog dialog = new TextAZInputDialog(lblTitle.Text, sizeLimit, dispVal, confirmHead, confirmMessage, maskInput);
             Fullscreen.openingNewForm = true;
             // Blocks until the nested dialog closes. Its result and text then become this dialog's
             // result, and Close returns them to whoever showed this dialog.
